A guild join request row can be answered again while its first answer is still being processed, so accepting an applicant and then rejecting them sends both. The confirmation box also names one applicant, but the answer goes to whoever the row holds when Yes is pressed. Make a confirmed answer always apply to the applicant the box named, and count each confirmation once. While that answer is running, the row should look dimmed and ignore further Accept and Reject presses, then return to normal when it finishes, whatever the result.

The row treats an answer as fire and forget. OnNotify_Accept starts Process_GuildJoinReqAccept on the session, OnNotify_Reject starts Process_GuildJoinReqReject, and neither leaves any trace on the component. Once the coroutine is launched, the row has no idea that a decision about this applicant is already on its way.

That matters because OnClick_Accept and OnClick_Reject only ask two things: is _ReqRecvInfo set, and does the viewer have the Join authority. Both are still true a moment after the first Yes. On a slow connection the user can press again, get another box, and send a second answer, possibly the opposite one. Which of them wins is then up to the server, and I would rather not leave a membership decision to that.

There is a second gap between the box and its callback. The text of the box is built from _ReqRecvInfo.nick_name at click time, while the callback reads _ReqRecvInfo again at confirm time. It is a public field, and the list frame assigns it and then starts UpdateGuiCo to refill the row. Whether the frame ever reassigns a live row while a box is open still has to be checked, but nothing in the row protects against it, and the outcome would be a wrong applicant let into the guild.

A concrete case for the first gap: the row holds an applicant called Rin with user_seq 101. The user presses Accept and Yes, and while that runs presses Reject and Yes. Today the session gets Process_GuildJoinReqAccept for Rin and also Process_GuildJoinReqReject(101). With the new lines the Reject press returns before any box opens, so only the accept runs.

For the second gap: the box says Rin, and before Yes is pressed _ReqRecvInfo becomes Tao with user_seq 205. Today OnNotify_Accept passes Tao's info, although the user agreed to Rin. With the new lines the callback passes the info remembered when the box opened, so Rin is accepted and Tao is untouched.

So I need two pieces of state, and they should stay separate. mAskedInfo is the applicant the box named, set just before the box opens. mAnsweringInfo is the applicant whose answer is running. A single flag could not serve both, because pressing No leaves an applicant asked about but never answered. The callback name handed over is the Yes one, and I see no hook for No, so the remembered applicant must be harmless if it lingers. It is: it blocks nothing, and the next press overwrites it.

To know when an answer ends, I wrap the session's process in a small coroutine, AnswerCo, which marks the applicant, waits for the process and then clears the mark. The alternative of having the session call back into the row would change a class many others probably depend on, just for this screen. A fixed lock time would be simpler still, but it would either release too early on a slow connection or hold the row for no reason on a fast one.

AnswerCo runs on NSession.sm_Session rather than on the row. The answers run there today, so they do not depend on the row staying alive, and hiding or destroying the row must not cut an answer short. The consequence is that the code after the wait may run when the row's widgets are gone. The look update therefore tests each widget with Unity's null comparison, which also covers destroyed objects, and otherwise only touches plain fields.

AnswerCo also clears mAskedInfo as its first step. Unity runs a coroutine up to its first yield inside StartCoroutine, so the confirmation is used up before OnNotify_Accept returns. If Yes is somehow delivered twice, the second call finds null and does nothing. The two arguments are evaluated before that, so clearing the field cannot affect what is sent.

The lock compares info references, not user_seq. If the row is given another applicant while Rin's answer is running, that applicant can be answered straight away, and when Rin's process finishes it clears mAnsweringInfo only if it is still hers. A freshly loaded info object for the same person also unlocks the row. I accept that, because it means the list has been refilled, and it gives a way out if a process dies with an exception and the wait never resumes. In that one case the row stays dimmed until it gets new data.

Ignoring presses silently would look like a broken button, so the row has to show its state. A text would need a localisation key I cannot assume exists, so dimming it is. I do not want to force alpha to 1 afterwards, since a widget may have been laid out with less. RefreshAnsweringLook acts only when the state flips, multiplying alpha by 0.5 going in and by 2 coming out. A label at 0.8 goes to 0.4 and returns to 0.8.

The icon frame stays out of the dimming on purpose. UpdateGuiCo replaces its whole color from the card data, so if the row were refilled while dimmed, doubling the alpha later would overshoot. The other widgets get only text, atlas and sprite name there, so the halving and doubling stay paired. UpdateGuiCo also calls RefreshAnsweringLook at its end, so a dimmed row that is handed another applicant brightens when it is refilled.

Accept and Reject already have the same shape: null check, authority check, box or permission message. Adding the lock and the remembered applicant to both copies invites them to drift, so I fold them into AskAnswer, which takes the message key and the callback name. The texts, the permission message and the callback names stay as they are. OnNotify_Accept and OnNotify_Reject must remain public under those names, since they are handed over as strings. The opening comment should also mention the named applicant and the dimmed state.

A test should pin down four things with a fake session process that can be held open. A press on either button during a running answer opens no box. Swapping _ReqRecvInfo between the click and Yes still answers the first applicant. A second Yes callback sends nothing. After the process ends, successfully or not, the alphas are back to their starting values and the buttons work again. It is also worth checking by hand that pressing No and then the other button behaves normally.

@@ -2,7 +2,8 @@
  * Displays one incoming guild join request as a list row. UpdateGuiCo fills in the name, level,
  * battle point and card icon, and Update rebuilds the last-access label every frame. Accept and
  * Reject first check the viewer's join authority, then open a yes/no box that is given this
- * component and a callback name; those callbacks start session coroutines. Visit refuses the
+ * component and a callback name; those callbacks start session coroutines for the applicant the
+ * box named. While an answer is running the row is dimmed and takes no further answer. Visit refuses the
  * viewer's own nickname and otherwise starts a visit coroutine. _ReqRecvInfo has to be assigned
  * before Update or UpdateGuiCo read it.
  */
@@ -22,6 +23,13 @@
 
     public UISprite mMemberIcon = null;
     public UISprite mMemberIconFrame = null;
+
+    // Applicant named by the last yes/no box. It is kept apart from _ReqRecvInfo because the row may
+    // be given another applicant while the box is open.
+    private NetGuildJoinReqRecvInfo mAskedInfo = null;
+    // Applicant whose accept or reject is still running on the session.
+    private NetGuildJoinReqRecvInfo mAnsweringInfo = null;
+    private bool mIsDimmed = false;
 
 	// Use this for initialization
 	protected void Start () { }
@@ -85,42 +93,91 @@
         }
         if (mMemberIconFrame != null && tCardData != null)
             mMemberIconFrame.color = tCardData.GetCardAttributeColor(1f);
+
+        // The row may have been dimmed for the applicant it showed before.
+        RefreshAnsweringLook();
     }
 
-    public void OnClick_Accept()
+    private bool IsAnswering()
     {
-        if (_ReqRecvInfo == null)
+        return mAnsweringInfo != null && mAnsweringInfo == _ReqRecvInfo;
+    }
+
+    private void RefreshAnsweringLook()
+    {
+        bool tDim = IsAnswering();
+        if (mIsDimmed == tDim)
+            return;
+
+        mIsDimmed = tDim;
+
+        // Halving and later doubling gives each widget its own alpha back. The icon frame is left
+        // out because UpdateGuiCo replaces its whole color.
+        float tScale = tDim ? 0.5f : 2f;
+        UIWidget[] tWidgets = new UIWidget[] { mMemberName, mMemberLevel, mMemberTroopBattle, mMemberConnectTime, mMemberIcon };
+        foreach (UIWidget tWidget in tWidgets)
+        {
+            if (tWidget == null)
+                continue;
+
+            Color tColor = tWidget.color;
+            tColor.a *= tScale;
+            tWidget.color = tColor;
+        }
+    }
+
+    private void AskAnswer(string tMessageKey, string tCallback)
+    {
+        if (_ReqRecvInfo == null || IsAnswering())
             return;
 
         // Accept and Reject share this authority check; without it only a permission message is
         // shown and nothing is sent.
         if (NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Join))
-            NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format("{0} {1}", _ReqRecvInfo.nick_name, NUtil.Localize("WillAcceptGuildJoin")), this, "OnNotify_Accept");
+        {
+            mAskedInfo = _ReqRecvInfo;
+            NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format("{0} {1}", _ReqRecvInfo.nick_name, NUtil.Localize(tMessageKey)), this, tCallback);
+        }
         else
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION"), null);
     }
 
+    public void OnClick_Accept()
+    {
+        AskAnswer("WillAcceptGuildJoin", "OnNotify_Accept");
+    }
+
     public void OnNotify_Accept()
     {
-        if (NSession.sm_Session != null && _ReqRecvInfo != null)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinReqAccept(_ReqRecvInfo));
+        if (NSession.sm_Session != null && mAskedInfo != null)
+            NSession.sm_Session.StartCoroutine(AnswerCo(mAskedInfo, NSession.sm_Session.Process_GuildJoinReqAccept(mAskedInfo)));
+    }
+
+    // Runs on the session, so the answer goes on even if this row is hidden or destroyed meanwhile.
+    private IEnumerator AnswerCo(NetGuildJoinReqRecvInfo tInfo, IEnumerator tProcess)
+    {
+        // One confirmation counts for one answer only.
+        mAskedInfo = null;
+        mAnsweringInfo = tInfo;
+        RefreshAnsweringLook();
+
+        yield return NSession.sm_Session.StartCoroutine(tProcess);
+
+        // The row may already be answering another applicant.
+        if (mAnsweringInfo == tInfo)
+            mAnsweringInfo = null;
+        RefreshAnsweringLook();
     }
 
     public void OnClick_Reject()
     {
-        if (_ReqRecvInfo == null)
-            return;
-
-        if (NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Join))
-            NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format("{0} {1}", _ReqRecvInfo.nick_name, NUtil.Localize("WillRejectGuildJoin")), this, "OnNotify_Reject");
-        else
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_GUILD_PERMISSION"), null);
+        AskAnswer("WillRejectGuildJoin", "OnNotify_Reject");
     }
 
     public void OnNotify_Reject()
     {
-        if (NSession.sm_Session != null && _ReqRecvInfo != null)
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildJoinReqReject(_ReqRecvInfo.user_seq));
+        if (NSession.sm_Session != null && mAskedInfo != null)
+            NSession.sm_Session.StartCoroutine(AnswerCo(mAskedInfo, NSession.sm_Session.Process_GuildJoinReqReject(mAskedInfo.user_seq)));
     }
 
     public void OnClick_Visit()
